The flash light event can only play a single flash. Its curve is stretched over the whole duration, and one colour is fixed when the shader is applied. To get a strobe, a designer has to hand-draw repeated spikes in the curve or stack several events, and two alternating colours cannot be had from one event at all.

Let one event play a chosen number of equal flashes within its duration, with an adjustable dark pause between them and an optional second colour on every other flash. With the new settings left at their defaults, an event must look exactly as it does today.

The event has a simple model today. SetProgress receives the elapsed fraction of m_duration, evaluates m_curve at that fraction, scales the result by m_opaque and writes "_FlashOpaque" to every affected material. The curve therefore spans the whole event, and the default constant curve gives one solid block of light. Nothing in that path knows about a second flash.

Colour is even more static. Both OnChangeShader overrides write "_FlashColor" from m_color when the shader is applied, and SetProgress only ever touches opacity. A repeated curve can imitate a strobe in brightness, but no curve can make the second flash red and the third white again. That is the real gap; the hand-drawn spikes are merely awkward, because changing the number of flashes means redrawing every key.

I want the repetition to sit between the elapsed fraction and the curve. The fraction is mapped to a flash index and a position inside that flash, and the curve is evaluated at that position. The curve then describes the shape of one flash, and the count and pause can be tuned separately. The alternative of setting a looping wrap mode on the curve would give repetition, but it has no notion of a pause or of which flash is playing, and it would alter a curve the designer owns.

The pause needs a unit. Seconds would let the pauses outgrow the duration, which would then need a rule for squeezing them. Measuring it in flash lengths always fits: with count flashes and a pause of gap, the event is count + (count - 1) * gap units long, and every flash is one unit. There is no pause after the last flash, so the event still finishes on the end of the curve, as it does now.

Take a duration of 2 seconds, m_opaque at 0.8, the constant curve, three flashes and a pause of 0.5. The event is 4 units long. At 0.6 seconds the fraction is 0.3 and the position is 1.2 units. One flash plus its pause is 1.5 units, so the index is 0 and the local position 1.2 lies past the end of the flash: the opacity is 0. The present code gives 0.8 at that moment, since it knows no pause.

At 0.9 seconds the fraction is 0.45 and the position 1.8, which is index 1 with a local position of 0.3. The opacity is 0.8, and the second colour is used if alternation is on. At the end the position is 4, the index is 2 and the local position is 1, so the curve is read at its end and the opacity is again 0.8. Today the opacity is 0.8 at both of those times too, but always in m_color.

The default case has to be exact, not just close. With one flash the length is 1 + 0 * gap, which is 1 whatever the pause is, so the position equals the fraction. The index is held to 0, and the local position is the fraction itself. The curve is read at the same point as before and scaled in the same way. A count below 1 is treated as 1 and a negative pause as 0, so an already saved event whose new values come back as zero also plays as a single flash.

The boundaries need care. At a fraction of 1 with no pause, the division lands on count, one past the last index, hence the upper limit of count - 1. With a pause, rounding could put the final local position a hair above 1, and the dark test would then blank the very last frame. I therefore skip that test for the last flash and clamp the local position before evaluating the curve. The clamp also covers a tiny negative remainder at the start of a flash, which matters if someone's curve has a looping wrap mode.

For colour, I keep the index of the flash last written and rewrite "_FlashColor" only when alternation is on and the index moves. Writing it on every update would be simpler, but it repeats the same value on each material for most frames. The colour has to go through both branches of SetProgress: entity materials take it through their shader id, the same way OnChangeShader already sets it, and plain materials take it directly. It is written in the same call as the opacity, so no frame shows a new flash in the old colour.

The stored index must not leak from one play to the next. The base trigger probably applies the shader, so the index goes back to 0 before that call; resetting it afterwards could start a replay in the second colour. Both OnChangeShader overrides ask for the colour of the current index instead of using m_color outright, so a material that is switched during a later flash also gets the right colour. It still has to be checked that the base class does not apply the shader before the trigger.

Two limits remain. Opacity is sampled once per update, so a very high count in a short event can skip flashes or pauses at a low frame rate; that comes with any frame-driven strobe, and I see no reason to cap the count for it. The new settings also include an int and a bool, and I still have to check that the Show attribute draws both in the event editor, though it probably does. The comments on the curve and at the top of the file describe a single flash over the whole duration, so they need to be brought into line.

Tests should pin the single-flash case first: for several fractions, including 0 and 1, the opacity equals m_opaque times the curve value, with any pause set. Next come the three-flash values above, among them the dark moment and the lit final frame. Last, with alternation on, the colour should go first, second, first on both entity and plain materials, and a second trigger should begin with m_color again.

@@ -1,7 +1,9 @@
 /*
  * Swaps the target materials to the "DormeLix/FlashLight" shader through the ShaderEvent base and
- * sets the flash colour and blend mode when the shader is applied. On each update it drives
- * "_FlashOpaque" from the curve sampled at the elapsed fraction of m_duration. Entity materials
+ * sets the flash colour and blend mode when the shader is applied. The elapsed fraction of
+ * m_duration is mapped onto m_flashCount equal flashes with dark gaps between them. On each update
+ * "_FlashOpaque" is driven from the curve sampled within the current flash, and "_FlashColor" is
+ * rewritten when alternating colours are on and the next flash begins. Entity materials
  * are written through their shader ids when any were changed; otherwise each material in
  * m_originShaders is written directly.
  */
@@ -34,13 +36,38 @@
         public float m_opaque = 1f;
 
         /// <summary>
-        /// The default curve is a constant 1, so the flash stays at m_opaque for the whole
-        /// duration.
+        /// The curve is played once per flash. The default curve is a constant 1, so every flash
+        /// stays at m_opaque from its start to its end.
         /// </summary>
         [Show("变化曲线")]
         public AnimationCurve m_curve = AnimationCurve.Linear(0, 1f, 1, 1f);
 
+        /// <summary>
+        /// The number of flashes fitted into the duration. Values below 1 count as 1.
+        /// </summary>
+        [Show("闪烁次数")]
+        public int m_flashCount = 1;
+
+        /// <summary>
+        /// The dark time between two flashes, measured in flash lengths: 0.5 is half as long as
+        /// one flash. There is no gap after the last flash.
+        /// </summary>
+        [Show("闪烁间隔")]
+        public float m_flashGap = 0f;
+
+        [Show("交替颜色")]
+        public bool m_alternateColor = false;
+
+        /// <summary>
+        /// The colour of every second flash, used only when m_alternateColor is on.
+        /// </summary>
+        [Show("第二颜色")]
+        public Color m_secondColor = Color.white;
+
         private float m_curTime;
+
+        // The flash that was current at the last write to the materials, counted from 0.
+        private int m_flashIndex;
 
         protected override void OnLoadRes()
         {
@@ -55,6 +82,8 @@
 
         protected override void OnTrigger()
         {
+            // Reset first, so that a shader applied by the base call gets the first colour.
+            m_flashIndex = 0;
             base.OnTrigger();
             m_curTime = 0;
             SetProgress(0);
@@ -65,7 +94,7 @@
             // The id returned by the base call addresses this material's shader entry, and the
             // same id is used later in SetProgress.
             var id = base.OnChangeShader(mtrl, rendererSet);
-            mtrl.SetColor(id, "_FlashColor", m_color);
+            mtrl.SetColor(id, "_FlashColor", GetFlashColor(m_flashIndex));
             mtrl.SetInt(id, "_FlashBlendMode", (int) m_blendMode);
             return id;
         }
@@ -73,7 +102,7 @@
         protected override void OnChangeShader(Material mtrl)
         {
             base.OnChangeShader(mtrl);
-            mtrl.SetColor("_FlashColor", m_color);
+            mtrl.SetColor("_FlashColor", GetFlashColor(m_flashIndex));
             mtrl.SetInt("_FlashBlendMode", (int) m_blendMode);
         }
 
@@ -85,16 +114,44 @@
             SetProgress(v);
         }
 
+        private Color GetFlashColor(int index)
+        {
+            return m_alternateColor && index % 2 == 1 ? m_secondColor : m_color;
+        }
+
+        private float GetFlashOpaque(float value, out int index)
+        {
+            int count = Mathf.Max(1, m_flashCount);
+            float gap = Mathf.Max(0f, m_flashGap);
+            // One flash is one unit long; for example, 3 flashes with a gap of 0.5 take 4 units.
+            float pos = value * (count + (count - 1) * gap);
+            index = Mathf.Min(Mathf.FloorToInt(pos / (1f + gap)), count - 1);
+            float local = pos - index * (1f + gap);
+            // The last flash has no gap, so rounding must not darken its final frame.
+            if (local > 1f && index < count - 1)
+            {
+                return 0f;
+            }
+            // Opacity is m_opaque times the curve value; for example, m_opaque 0.8 and a curve
+            // value of 0.5 give 0.4.
+            return Mathf.LerpUnclamped(0, m_opaque, m_curve.Evaluate(Mathf.Clamp01(local)));
+        }
+
         private void SetProgress(float value)
         {
-            // Opacity is m_opaque times the curve value; for example, m_opaque 0.8 and a curve
-            // value of 0.5 give 0.4.
-            float target = Mathf.LerpUnclamped(0, m_opaque, m_curve.Evaluate(value));
+            int index;
+            float target = GetFlashOpaque(value, out index);
+            bool changeColor = m_alternateColor && index != m_flashIndex;
+            m_flashIndex = index;
             if (m_entityMtrlList.Count > 0)
             {
                 foreach (var info in m_entityMtrlList)
                 {
                     info.m_mtrl.SetFloat(info.m_shaderId,"_FlashOpaque", target);
+                    if (changeColor)
+                    {
+                        info.m_mtrl.SetColor(info.m_shaderId, "_FlashColor", GetFlashColor(index));
+                    }
                 }
             }
             else
@@ -102,6 +159,10 @@
                 foreach (var kvp in m_originShaders)
                 {
                     kvp.Key.SetFloat("_FlashOpaque", target);
+                    if (changeColor)
+                    {
+                        kvp.Key.SetColor("_FlashColor", GetFlashColor(index));
+                    }
                 }
             }
         }
